Some conversation actions keep working on a conversation after the request, so items that arrive later are categorised, deleted or moved as well. The others act once, on the items already there. ConversationActionTypeType puts both sorts side by side and nothing says which is which, so code that needs to know has to rely on the "Always" prefix or keep its own list. We want one place that answers this for any action. A value that is not a defined action should be rejected, not guessed at. Existing names, XML spellings and parsing must not change.

ConversationActionTypeType is a flat enum. AlwaysCategorize, AlwaysDelete and AlwaysMove sit next to Copy, Delete and the rest, each carrying only an XmlEnum name. In the Exchange protocol the two groups behave quite differently: the Always actions set up something that also catches items arriving in the conversation later, while the others are carried out once on what is already there. The present lines record that difference only through a prefix in the member names.

That matters to any code that has to treat a lasting action with more care than a single one, for instance before sending a delete. Given ConversationActionTypeType.AlwaysDelete, such code can either compare against three members itself or look at the name as text. The first spreads a list that goes stale when the enum grows, and the second ties behaviour to spelling. I want the enum's own file to hold the answer, as a method named IsStandingAction that takes a member and returns a bool.

The method belongs in ConversationActionTypeTypeParser, beside Parse. The class name is a slightly loose fit, but the header comment already treats that class as the hand-written companion of the enum, and a new type for a single question seems too much. I also considered a custom attribute on the members. That would put the fact right at the declaration, but reading it back needs reflection, and a plain switch is simpler and matches the way this file already handles strings.

Testing whether the name starts with "Always" would be shorter, and for today's nine members it would give the same results. I avoid it because it turns a naming habit into a rule: a later lasting action without the prefix would silently count as a single one. Returning true for three labels and false for everything else has the same flaw. So all nine members get a label, three leading to true and six to false, and anything unlabelled reaches a throw.

An enum variable can hold a number that matches no member, so that throw can really be reached. For (ConversationActionTypeType)42 the method raises InvalidOperationException, the exception type the failed string conversion uses, with its text built through the same StringUtil.Format call. The message should then contain '42', assuming that helper formats like the standard one. The zero value is not a special case: AlwaysCategorize is declared first with no explicit number, so a default-initialised variable is that member and yields true.

Two inputs show the effect. Today the text "AlwaysMove" can be turned into the member AlwaysMove and "Move" into Move, and there the help ends; the caller holds two enum values with no statement of how they differ. With the new method the first gives true and the second gives false. The text "alwaysdelete" still fails during parsing with the existing message, so it never gets as far as the new question.

SetRetentionPolicy is the member most likely to be misread, because a policy sounds lasting. As I understand the protocol, the request tags the items the conversation holds at that moment and leaves no rule for later ones, so it belongs with the single actions. I say so in a comment where that group begins in the enum, and a matching comment introduces the Always group. The header comment tells maintainers what a new member needs, and that advice would become incomplete, so it has to mention the new switch too. Member order, names and XmlEnum strings stay as they are, which matters because elsewhere the program returns AlwaysCategorize and switches on AlwaysMove.

A test should pin the whole table: true for the three Always members, false for the other six, and InvalidOperationException for an undefined number such as 42. It is also worth looping over every value from Enum.GetValues and checking that none of them throws, since that catches a member added without a label. Nothing calls the method yet, so no existing caller gets a different result.

@@ -3,7 +3,9 @@
  * ConversationActionTypeType in two ways. XmlSerializer reads and writes members through their
  * XmlEnum names, and ConversationActionTypeTypeParser.Parse converts a raw string by hand. Both
  * paths use the same nine spellings, so a member added or renamed here needs a matching XmlEnum
- * attribute and a matching case in Parse.
+ * attribute and a matching case in Parse. A member added here also needs a case in
+ * ConversationActionTypeTypeParser.IsStandingAction, which tells the actions that go on working
+ * on a conversation from those that are carried out once.
  */
 namespace Rebex.Ews.Expression
 {
@@ -13,12 +15,15 @@
     [XmlType(Namespace="http://schemas.microsoft.com/exchange/services/2006/types")]
     internal enum ConversationActionTypeType
     {
+        // Standing actions: they also apply to items that arrive in the conversation later.
         [XmlEnum("AlwaysCategorize")]
         AlwaysCategorize,
         [XmlEnum("AlwaysDelete")]
         AlwaysDelete,
         [XmlEnum("AlwaysMove")]
         AlwaysMove,
+        // Single actions: they are carried out once, on the items already in the conversation.
+        // SetRetentionPolicy is one of them, since it tags those items and leaves no rule behind.
         [XmlEnum("Copy")]
         Copy,
         [XmlEnum("Delete")]
@@ -64,5 +69,28 @@
             // raises InvalidOperationException.
             throw new InvalidOperationException(StringUtil.Format("Could not parse string enum value '{0}' to enum type 'ConversationActionTypeType'.", new object[] { value }));
         }
+
+        // Returns true when the action also applies to items that arrive in the conversation later,
+        // and false when it is carried out once on the items already there.
+        public static bool IsStandingAction(ConversationActionTypeType value)
+        {
+            // Every member has its own label, so a new one is not silently taken for a single action.
+            switch (value)
+            {
+                case ConversationActionTypeType.AlwaysCategorize:
+                case ConversationActionTypeType.AlwaysDelete:
+                case ConversationActionTypeType.AlwaysMove:
+                    return true;
+                case ConversationActionTypeType.Copy:
+                case ConversationActionTypeType.Delete:
+                case ConversationActionTypeType.Flag:
+                case ConversationActionTypeType.Move:
+                case ConversationActionTypeType.SetReadState:
+                case ConversationActionTypeType.SetRetentionPolicy:
+                    return false;
+            }
+            // Only a member without a label or a number cast to the enum type gets here.
+            throw new InvalidOperationException(StringUtil.Format("Could not determine whether value '{0}' of enum type 'ConversationActionTypeType' is a standing action.", new object[] { value }));
+        }
     }
 }
